A tab character inside a hyperlink is a dead gap today: `GetUIElements` in `HyperlinkUIProvider` hands the layer nothing for it, so the pointer finds no link element there, although the text on either side is live. The tab should behave as part of the link across its whole box, following size and scroll position, and still draw nothing. `UIElement` should give the element actually shown for the tab. A tab should also stop borrowing a pooled text block that is never displayed, so `HyperlinkTextBlock` stays null for it. Ordinary hyperlink text must work as before.

The provider turns one layout box into one element. For ordinary text, `GetUIElements` creates a text block on first use, stores it in `HyperlinkTextBlock` and yields its element. For a box that `IsTab` recognises, the same text block is created, but the yield is skipped. The comment above that check says so plainly: the block exists, `ReleaseElements` can give it back, and the layer gets nothing.

The consequence is a hole in the link. Link handlers belong to an element, as the `UnregisterHyperlinkHandlers` call on release shows, and an element that never enters the layer receives no pointer input. A link made of a word, a tab and another word therefore responds on both words and goes silent between them. A wide tab stop can make that silent stretch longer than the words themselves.

There is also waste on the same path. Each tab takes a text block, `UpdateUI` copies the box's text onto it and sizes it, `Arrange` positions it, and `ReleaseElements` returns it to the pool, all for something nobody ever sees. Whatever I do for the gap should replace that work and not sit on top of it.

The shortest fix is to drop the tab check and yield the text block in every case. I don't want that. `UpdateUI` assigns `SpanBox.Text` to the block, and for a formatting symbol that text may well be a visible mark or a raw tab character, so the block could start painting something where the document now shows blank space. Withholding the block was probably deliberate for that reason, and the drawing side of that decision should stand.

What the gap needs is an element that takes input and paints nothing. A `Canvas` with a transparent background does exactly this. The background matters: a panel with a null background is passed over by hit testing, while a transparent brush counts as a filled area. I create the brush from `Colors.Transparent`, and a comment explains why an apparently pointless brush is there, because it is the sort of line someone later tidies away.

I keep the new element in its own private field, `tabHitArea`, typed as `FrameworkElement`, since sizing and handing it out need nothing more specific. `GetUIElements` is the only place that asks `IsTab`. After that, the other members look at whether the field is set. The kind of element is then decided once, and update, arrange and release cannot disagree with the choice made when it was created.

The visible cost is that `HyperlinkTextBlock` is now null for a tab even after `GetUIElements` has been enumerated. It is a public property, so that is a real change, and I put a comment on it. It is already null before the first enumeration and after release, so null is not a new value for it. The presenter fetches this provider through the registry and holds it as `HyperlinkUIProviderBase`, and `HyperlinkTextBlock` probably isn't part of that type, but any direct reader of the property elsewhere still has to be checked.

`UIElement` needs the matching treatment. At present it always dereferences `HyperlinkTextBlock`, so for a tab it returns an element that is not in the layer, and with the block gone it would fail outright. It now returns the hit area when there is one and otherwise does what it does today. Code that uses `UIElement` as an anchor for a tab therefore gets something that is really on screen. Calling it before anything has been created still fails on the null text block, as it does now.

Take a tab box with Left 120, Width 48 and Height 18, and a `ViewOffset.X` of 20. Under the present lines a hidden text block is set to 48 by 18 and positioned at 100, while `GetUIElements` yields an empty sequence, so a pointer at view x 110 finds no link element from this provider. Under the new lines the sequence has one element, a transparent canvas of 48 by 18 with its left at 100, and the same pointer falls inside it.

For a plain text box holding "docs" with the same rectangle, both versions yield one text block element, give it that text and the 48 by 18 size, and pass 100 as the left position to `UIHelper.SetTextBlockPosition`. I leave that call's arguments as they are. The only difference in the update is that the rectangle is read once through `BoundingRectangle`, which is already the provider's public view of the box.

`SetTextBlockPosition` is given the `IRadTextBlock`, so I can't pass the canvas to it. I use `Canvas.SetLeft` and `Canvas.SetTop`, with the same subtraction of the view offset. That relies on the layer placing its children on a canvas, which is probably what the helper relies on too, though it is worth confirming when the two are compared side by side. If the helper rounds or nudges text for crispness, the hit area could differ by a fraction of a pixel, which is harmless for an invisible target.

Release splits the same way. Handlers come off whichever element is in use, read through `UIElement`. A text block then goes back to `TextBlockPool` through the stored context, exactly as now. The hit area never came from that pool, so its field is simply cleared. Putting a canvas in a pool that other code draws text blocks from would be a nasty mistake, and the explicit branch rules it out. The span unsubscription that follows applies to both cases and stays where it is.

The new element calls `RegisterHyperlinkHandlers` and `SetAssociatedLayoutBox` when it is created, so code that maps an element back to its box should find the tab. No hyperlink style is applied to it, because it has no text to style. One behavioural effect deserves a manual check: a press on the tab now reaches the link's handlers before whatever lies beneath, so starting a selection there should feel the same as starting it on the link's words. That follows from making the tab part of the link, and I consider it the wanted result.

A test should build a provider over a tab box, enumerate `GetUIElements` twice and expect the same single element both times, equal to `UIElement`, with `HyperlinkTextBlock` null. It should change the box's rectangle, call `UpdateUI` and `Arrange`, and check the size and the offset-adjusted position, including a non-zero vertical offset. After `ReleaseElements`, the text block pool should have received nothing. A second case with ordinary text should pin the existing path: one text block element, the box's text and size, and the block returned to the pool on release.

@@ -1,13 +1,17 @@
 /*
- * Shows one hyperlink span's layout box as a single pooled text block and keeps it sized and
- * positioned to that box. GetUIElements creates the block lazily and stores the update context.
- * ReleaseElements later uses that context to return the block to the pool, and UpdateUI and
- * Arrange expect the block to exist, so both must follow GetUIElements. The constructor subscribes
+ * Shows one hyperlink span's layout box as a single element and keeps it sized and positioned to
+ * that box. The element is a pooled text block or, for a Tab symbol, a transparent hit area that
+ * draws nothing but keeps the link active across the gap. GetUIElements creates the element lazily
+ * and stores the update context. ReleaseElements later uses that context to return a text block to
+ * the pool, while a hit area is just dropped. UpdateUI and Arrange expect the element to exist, so
+ * both must follow GetUIElements. The constructor subscribes
  * to the span's property changes. The provider reports itself invalidated when that event fires or
  * when the box now points at a different span.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Telerik.Windows.Documents.DocumentStructure;
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
@@ -47,6 +51,8 @@
 
 		public SpanLayoutBox SpanBox { get; private set; }
 
+		// Stays null for a Tab symbol box, which is represented by a hit area and not by text.
+		// UIElement returns the element in use for either kind of box.
 		public IRadTextBlock HyperlinkTextBlock { get; private set; }
 
 		public UILayerUpdateContext CurrentUpdateContext { get; private set; }
@@ -63,12 +69,20 @@
 		{
 			get
 			{
+				if (this.tabHitArea != null)
+				{
+					return this.tabHitArea;
+				}
+
 				return this.HyperlinkTextBlock.GetUIElement();
 			}
 		}
 
 		private bool isInvalidated;
 		private Span observedSpan;
+
+		// Set only while a Tab symbol box is shown; HyperlinkTextBlock is null in that case.
+		private FrameworkElement tabHitArea;
 
 		public HyperlinkUIProvider(SpanLayoutBox spanBox)
 		{
@@ -81,37 +95,64 @@
 		{
 			this.CurrentUpdateContext = context;
 
-			if (this.HyperlinkTextBlock == null)
-			{
-				this.HyperlinkTextBlock = this.CreateHyperlinkTextBox();
-			}
-
-			// A Tab symbol box still gets a text block, which ReleaseElements can return to the
-			// pool, but no element is handed to the layer.
-			if (!this.IsTab(this.SpanBox))
-			{
+			if (this.IsTab(this.SpanBox))
+			{
+				// A Tab has no text to show, but the link must still react to the pointer there,
+				// so the layer gets an invisible element instead of a text block.
+				if (this.tabHitArea == null)
+				{
+					this.tabHitArea = this.CreateTabHitArea();
+				}
+
+				yield return this.tabHitArea;
+			}
+			else
+			{
+				if (this.HyperlinkTextBlock == null)
+				{
+					this.HyperlinkTextBlock = this.CreateHyperlinkTextBox();
+				}
+
 				yield return this.HyperlinkTextBlock.GetUIElement();
 			}
 		}
 
 		public override void UpdateUI(UILayerUpdateContext uILayerUpdateContext)
 		{
+			RectangleF bounds = this.BoundingRectangle;
+
+			if (this.tabHitArea != null)
+			{
+				this.tabHitArea.Width = bounds.Width;
+				this.tabHitArea.Height = bounds.Height;
+				return;
+			}
+
 			if (this.HyperlinkTextBlock.Text != this.SpanBox.Text)
 			{
 				this.HyperlinkTextBlock.Text = this.SpanBox.Text;
 			}
-			this.HyperlinkTextBlock.Width = this.SpanBox.ControlBoundingRectangle.Width;
-			this.HyperlinkTextBlock.Height = this.SpanBox.ControlBoundingRectangle.Height;
+			this.HyperlinkTextBlock.Width = bounds.Width;
+			this.HyperlinkTextBlock.Height = bounds.Height;
 		}
 
 		public override void ReleaseElements()
 		{
-			this.UnregisterHyperlinkHandlers(this.HyperlinkTextBlock.GetUIElement());
-
-			// This uses the context stored by the latest GetUIElements call, so releasing before
-			// any GetUIElements has no pool to return to.
-			this.CurrentUpdateContext.ObjectPool.ReleaseObject(this.HyperlinkTextBlock, ObjectPool.PoolId.TextBlockPool);
-			this.HyperlinkTextBlock = null;
+			this.UnregisterHyperlinkHandlers(this.UIElement);
+
+			if (this.tabHitArea != null)
+			{
+				// The hit area was not taken from the pool, so it must not be put there.
+				this.tabHitArea = null;
+			}
+			else
+			{
+				// This uses the context stored by the latest GetUIElements call, so releasing before
+				// any GetUIElements has no pool to return to.
+				this.CurrentUpdateContext.ObjectPool.ReleaseObject(this.HyperlinkTextBlock, ObjectPool.PoolId.TextBlockPool);
+				this.HyperlinkTextBlock = null;
+			}
+
 			observedSpan.PropertyValueChanged -= this.SpanPropertyValueChanged;
 			observedSpan = null;
 		}
@@ -119,7 +160,14 @@
 		public override void Arrange(UILayerUpdateContext uILayerUpdateContext)
 		{
 			// The view offset is subtracted to get view coordinates: a box Left of 120 with
-			// ViewOffset.X of 20 places the block at 100.
+			// ViewOffset.X of 20 places the element at 100.
+			if (this.tabHitArea != null)
+			{
+				Canvas.SetLeft(this.tabHitArea, this.SpanBox.ControlBoundingRectangle.Left - uILayerUpdateContext.ViewOffset.X);
+				Canvas.SetTop(this.tabHitArea, this.SpanBox.ControlBoundingRectangle.Top - uILayerUpdateContext.ViewOffset.Y);
+				return;
+			}
+
 			UIHelper.SetTextBlockPosition(this.HyperlinkTextBlock,
 				  this.SpanBox.ControlBoundingRectangle.Left - uILayerUpdateContext.ViewOffset.X,
 				  this.SpanBox.ControlBoundingRectangle.Top - uILayerUpdateContext.ViewOffset.Y);
@@ -137,6 +185,16 @@
 			return textBlock;
 		}
 
+		private FrameworkElement CreateTabHitArea()
+		{
+			// Hit testing skips a panel without a background, so the transparent brush is needed
+			// even though it paints nothing.
+			FrameworkElement hitArea = new Canvas { Background = new SolidColorBrush(Colors.Transparent) };
+			this.RegisterHyperlinkHandlers(hitArea);
+			hitArea.SetAssociatedLayoutBox(this.SpanBox);
+			return hitArea;
+		}
+
 		private bool IsTab(LayoutBox box)
 		{
 			// True only for a non-null formatting-symbol box whose symbol is Tab.
